Some details of a logged event are readable only in fragments. The new date and time come as five separate bytes, the version as three, and the four info values one at a time. Anyone who needs a whole value must make every call and join the results, and must guard against bytes that form no real date or time. Callers should be able to get each of these as one value. An impossible date or time should give no value instead of an error, and the caller should say which year the year byte counts from. Existing event log classes and callers must keep working untouched.

The contract hands out certain event details in pieces. Its own comment says that day, month, year, hour and minute come from five separate calls of one byte each, and that a caller wanting a full date combines them. Major, minor and revision are three bytes again, and Info1 to Info4 are four plain bytes. Each accessor is fine alone, but nobody offers the joined value, so the joining is left to every consumer.

That joining is not quite trivial for the date. A byte goes from 0 to 255, so it cannot hold a year such as 2024, and somebody has to decide what it is counted from. A byte can also hold a day of 0 or a month of 255, which the DateTime constructor answers with an ArgumentOutOfRangeException. A consumer that forgets this works until it meets an event with odd contents, so the check belongs in one place next to the contract.

The obvious move is to add members to IMemoryAreaEventLog itself. I decide against it, because there are already several log classes behind this contract, for alarm systems and for transmitters, and each would have to grow the same bodies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I do not want this contract to depend on either. Extension methods in a static class beside the interface use only the existing accessors, work for every implementation, and read like ordinary members at the call site.

I keep date and time apart instead of returning one DateTime built from all five bytes. Every accessor takes an event type, and a change of date and a change of time are probably logged as different types. If so, one combined read would ask for an hour on an event that only carries a day. With GetEventNewDate and GetEventNewTime, each read touches only the bytes it needs, and a caller who has both can add the TimeSpan to the DateTime.

For the year I take a baseYear argument and add the byte to it. Hard-coding 2000 would be tempting, but nothing in the contract says what the byte counts from, and a wrong century buried in a helper is harder to spot than an argument at the call. I also treat the byte as a plain number. Whether every device stores it that way, or an implementation has already converted it, still has to be checked before a consumer switches over.

Take an event whose bytes are day 29, month 2, year 24. Today the caller gets those three bytes and must build the date alone. With a baseYear of 2000, GetEventNewDate gives 29 February 2024 at midnight. With year 23 instead, the year becomes 2023, February has 28 days, and the result is null, whereas a naive new DateTime(2023, 2, 29) throws. The order of the checks matters here: DateTime.DaysInMonth itself throws for a bad year or month, so those two must be ruled out before the day is compared.

The time read follows the same rule with simpler bounds. Hour 23 and minute 59 give 23:59:00, hour 0 and minute 0 give a zero TimeSpan, and hour 24 or minute 60 gives null. The zero case is the reason for a nullable result: midnight is a legitimate time and must not be confused with unreadable bytes. The TimeSpan constructor would not complain about hour 24 either; it would quietly produce a full day, so the explicit bound is needed.

I return null and not an exception for impossible bytes because this is content read from a device, not a mistake by the caller. A consumer that describes a whole log would rather leave one detail out than stop at that event. Whatever an accessor throws for an index or event type it does not accept still passes through, since I catch nothing and so hide no misuse.

For the version I use System.Version, which compares properly, so that 2.10.0 sorts after 2.4.7, something a formatted string would not do. There is one trap. The three-argument constructor names its third part Build, so the log's revision is found in Build, while the Revision property stays at -1. Bytes 2, 4 and 7 give a value that prints as 2.4.7. Passing a made-up build number to fill Revision would print a fourth part that the log never held, so I prefer to state the mapping in the comment. No byte is negative, so the constructor cannot reject one.

The info bytes carry no named type, and I have no grounds to give them a meaning. GetEventInfoBytes therefore returns them as an array of four with Info1 at position 0. Code that branches on a single value, as the event descriptions do with GetEventInfo1, loses nothing by staying with the single accessor.

The comments have to follow. The one saying that a caller combines the date bytes would mislead once a joined read exists, so it should point to the two new reads, and the version and info comments should do likewise. The interface also deserves a summary that says where joined reads belong, so that the next one does not end up as a new member. The file header should mention the companion class too.

Tests can run against a small stub that returns chosen bytes. I would pin the leap day in both years, day 0, month 0 and month 13, a baseYear of 0 with a year byte of 0, and times at 00:00, 23:59, 24:00 and 12:60. For the version, the printed text and the Build value are worth fixing, and for the info bytes their order, using four different values. The stub should also confirm that the date read never asks for the hour or minute, as that separation is the point of having two methods.

@@ -3,7 +3,8 @@
  * settable last-login time, a loaded flag, the list of event items and a maximum event count.
  * Per-event accessors each take an event index and an event type and return one field of that
  * event, typed as an enumeration, a byte, an int or a zone container. A separate member returns an
- * event's raw bytes by index alone.
+ * event's raw bytes by index alone. A companion static class adds extension methods that join the
+ * fields split over several accessors: the new date, the new time, the version and the info bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.MemoryArea
 {
+    /// <summary>
+    /// Each accessor returns a single field. Reads that only join such fields belong in
+    /// MemoryAreaEventLogExtensions, so that implementing classes need not repeat them.
+    /// </summary>
     public interface IMemoryAreaEventLog
     {
         /// <summary>
@@ -76,7 +81,7 @@
         BinaryZoneContainer GetEventGroups(int eventIndex, AlarmSystemEventLogEventType eventType);
         /// <summary>
         /// Day, month, year, hour and minute come from five separate calls, each returning one
-        /// byte; a caller wanting a full date combines them.
+        /// byte; the GetEventNewDate and GetEventNewTime extension methods combine and check them.
         /// </summary>
         byte GetEventNewDay(int eventIndex, AlarmSystemEventLogEventType eventType);
         byte GetEventNewMonth(int eventIndex, AlarmSystemEventLogEventType eventType);
@@ -97,13 +102,15 @@
         AlarmSystemEventLogSystemState GetEventSystemState(int eventIndex, AlarmSystemEventLogEventType eventType);
         AlarmSystemEventLogTiming GetEventTiming(int eventIndex, AlarmSystemEventLogEventType eventType);
         /// <summary>
-        /// Major, minor and revision come back as three separate bytes.
+        /// Major, minor and revision come back as three separate bytes; the GetEventVersion
+        /// extension method joins them.
         /// </summary>
         byte GetEventVersionMajor(int eventIndex, AlarmSystemEventLogEventType eventType);
         byte GetEventVersionMinor(int eventIndex, AlarmSystemEventLogEventType eventType);
         byte GetEventVersionRevision(int eventIndex, AlarmSystemEventLogEventType eventType);
         /// <summary>
-        /// Info1 to Info4 return plain bytes with no named type.
+        /// Info1 to Info4 return plain bytes with no named type; the GetEventInfoBytes extension
+        /// method returns all four together.
         /// </summary>
         byte GetEventInfo1(int eventIndex, AlarmSystemEventLogEventType eventType);
         byte GetEventInfo2(int eventIndex, AlarmSystemEventLogEventType eventType);
@@ -114,4 +121,69 @@
         /// </summary>
         byte[] GetDumpEvent(int eventIndex);
     }
+
+    /// <summary>
+    /// Joins event fields that IMemoryAreaEventLog splits over several accessors.
+    /// </summary>
+    public static class MemoryAreaEventLogExtensions
+    {
+        /// <summary>
+        /// Returns the new date of an event at midnight, or null when its bytes form no calendar
+        /// date. One byte cannot hold a full year, so it is added to baseYear.
+        /// </summary>
+        public static DateTime? GetEventNewDate(this IMemoryAreaEventLog eventLog, int eventIndex, AlarmSystemEventLogEventType eventType, int baseYear)
+        {
+            int year = baseYear + eventLog.GetEventNewYear(eventIndex, eventType);
+            int month = eventLog.GetEventNewMonth(eventIndex, eventType);
+            int day = eventLog.GetEventNewDay(eventIndex, eventType);
+
+            // DaysInMonth throws on a bad year or month, so both are checked before the day.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Returns the new time of day of an event, or null when its bytes form no time of day.
+        /// </summary>
+        public static TimeSpan? GetEventNewTime(this IMemoryAreaEventLog eventLog, int eventIndex, AlarmSystemEventLogEventType eventType)
+        {
+            int hour = eventLog.GetEventNewHour(eventIndex, eventType);
+            int minute = eventLog.GetEventNewMinute(eventIndex, eventType);
+
+            if (hour > 23 || minute > 59)
+                return null;
+
+            return new TimeSpan(hour, minute, 0);
+        }
+
+        /// <summary>
+        /// The log's revision is the third part of the result, which Version exposes as Build;
+        /// Version.Revision stays undefined (-1).
+        /// </summary>
+        public static Version GetEventVersion(this IMemoryAreaEventLog eventLog, int eventIndex, AlarmSystemEventLogEventType eventType)
+        {
+            return new Version(
+                eventLog.GetEventVersionMajor(eventIndex, eventType),
+                eventLog.GetEventVersionMinor(eventIndex, eventType),
+                eventLog.GetEventVersionRevision(eventIndex, eventType));
+        }
+
+        /// <summary>
+        /// Returns Info1 to Info4 in that order, so Info1 is at position 0.
+        /// </summary>
+        public static byte[] GetEventInfoBytes(this IMemoryAreaEventLog eventLog, int eventIndex, AlarmSystemEventLogEventType eventType)
+        {
+            return new byte[]
+            {
+                eventLog.GetEventInfo1(eventIndex, eventType),
+                eventLog.GetEventInfo2(eventIndex, eventType),
+                eventLog.GetEventInfo3(eventIndex, eventType),
+                eventLog.GetEventInfo4(eventIndex, eventType)
+            };
+        }
+    }
 }
